The database tests in this class only pass on a database that has never seen them. `GeneratedClassCompilesAndKeepsRecords` creates 公文登记 and `DesignsAsXmlAndCreateScripts` creates 收文 in the shared test database, and neither test ever drops its table. On a second run the create script hits a table that already exists, or the fix script has nothing left to create. The tests should be repeatable on the same database, leave nothing behind, and not depend on what earlier runs or other tests left there. They should also check that the fix script does not recreate a table that already matches the design.

Two tests in this class change the shared SQL Server database. `GeneratedClassCompilesAndKeepsRecords` builds a script with `GetSQLFromWordClass.getSqlServerScript` for the 公文登记 design and runs it through `RunScript`. It then reads the table comment and the identity flag back, compiles the generated class and runs `TableJob.Run` against the new table. `DesignsAsXmlAndCreateScripts` round-trips the 收文 design through XML. It then asks `GetFixTableStuSqlByFile` for a script, asserts that the script contains `CREATE TABLE [收文]` and runs it. Neither test removes its table afterwards, and neither checks beforehand whether the table is already there.

So each test assumes a database where its table does not exist yet. The first time the suite runs against a fresh database, that holds. The second time it does not. For the generated-class test, the script from `getSqlServerScript` probably holds a plain CREATE TABLE for 公文登记. SQL Server refuses to create a table that already exists, so `BaseDataHelper.ExecuteNonQuery` probably throws. The test then fails before it reaches the code generator, which is the part it is meant to check.

The XML test fails more quietly. `GetFixTableStuSqlByFile` takes the connection string, and its job is to bring the live database in line with the designs. It probably emits CREATE TABLE only for tables that are missing. With 收文 left over from the last run, the script probably holds no `CREATE TABLE [收文]`, so `Assert.Contains("CREATE TABLE [收文]", script)` fails even though the code under test behaves correctly. In both cases the failure says something about the state of the database, not about the code.

There is a second way the stale state arises. `Design` is public and static, and another test class in the program also builds a design named 公文登记 from it. Whether that class creates the table in the database still has to be checked. The `[Collection("Database")]` attribute stops tests from running at the same moment, but it does nothing about what one test leaves behind for the next. Dropping the table on entry protects against that case as well as against earlier runs.

What I want is for each of these two tests to own its table for the length of the test. It removes any leftover copy before it starts, and it removes its own copy when it finishes, whether the asserts pass or not. A small static helper next to `RunScript` can do the removal. It runs `IF OBJECT_ID(N'[name]', N'U') IS NOT NULL DROP TABLE [name]` through the same `BaseDataHelper.ExecuteNonQuery(DataServerType.SqlServer, ..., conn, null)` call that `RunScript` already uses. The `N` prefix matters here because the table names are Chinese. The `OBJECT_ID` guard makes the drop harmless when the table is absent, which is the normal case on a fresh database.

I considered a different shape that xUnit allows: make the class `IDisposable`, drop the tables in the constructor and again in `Dispose`. It would avoid re-indenting the test bodies. But most tests in the class never touch the database: `DesignWithoutKeyIsRefused`, `OracleScript`, `DesignTypesMapBothWays` and `ChineseNamesBecomePinyin`. They would all pay for two round trips and could fail on a connection problem that has nothing to do with them. It would also put the table names far from the tests that create them. A `try`/`finally` inside each of the two tests keeps the cleanup next to the create and ties it to the table name the test actually uses. I take that name from `design.TableName` and `t.TableName` rather than repeating the literal.

I also considered making `RunScript` tolerant by catching errors on CREATE TABLE. That would hide real failures in the generated script, which is what the first test partly exists to catch. It would not help the XML test either, whose problem is the contents of the script, not running it. Cleaning the database state is the honest fix.

In the generated-class test, the drop goes after the design and the hashtable are built and before `RunScript`. Everything from `RunScript` to the end of the `TableJob.Run` call moves into the `try` block. The compile step sits in the middle of that span and does not need the database, but it falls between the create and the last use of the table, so it belongs inside as well. The `finally` drops 公文登记 again, so a failed compile or a failed record check still leaves the database clean.

In the XML test, the XML part does not touch the database and stays where it is. The drop goes right before the call to `GetFixTableStuSqlByFile`, and the script check, the run and the read-back of the default and the column comment go into the `try`. The `out` variables `notExist` and `notMatch` move inside with them, since nothing after the block uses them.

This is also the natural place to sharpen the test. Right now it only shows that a missing table gets a CREATE TABLE. It never shows the other half of what a fix script promises: once the table matches the design, the script must not create it again. After `RunScript(script, m_Conn)` and the two read-back asserts, I call `GetFixTableStuSqlByFile` a second time and assert that `CREATE TABLE [收文]` does not appear. That is the same behaviour whose absence broke the test on a second run, now pinned down on purpose instead of tripped over. I keep that assert limited to the CREATE statement. The script may still carry comment or default statements, and I do not want to assume their exact form.

Here are the two runs side by side. On a fresh database the present code and the new code behave alike. 收文 does not exist, the fix script contains `CREATE TABLE [收文]`, the default reads back as "(1)" and the comment as "份数说明". The new code then also sees no CREATE TABLE in the second fix script and drops 收文 at the end. On a second run against the same database, the present code finds 收文 still there, the first fix script lacks the CREATE statement, and the first `Assert.Contains` fails. The new code drops the leftover first, so the second run sees exactly what the first did.

For the generated-class test, a second run of the present code fails when CREATE TABLE [公文登记] meets the leftover table. With the new code, 公文登记 is dropped first, created again, checked through `GetTableCommentOfSql` ("公文登记表") and `IsAotuAddColumSql` (true), exercised by `TableJob.Run`, and dropped at the end.

Some edge cases. If the drop in `finally` throws, for example because the connection is gone, it replaces the original failure. But that is the case where the database cannot be reached at all, and the original failure would be a connection error too. The other DB-free tests use the names 无主键, plain and auto, and never create anything, so they need no cleanup. No existing assert is removed or loosened. The literals in the existing asserts stay exactly as they are, and only their indentation changes.

The class summary currently explains only that the collection keeps the database tests from running in parallel. I will extend it to say that the tests which create tables drop them before and after, so the suite can run again on the same database. That way the next test that touches the database follows the same pattern. `Design`, `RunScript` and the new helper are public static, so callers elsewhere keep working unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// xUnit runs tests in one collection one at a time, so these tests never touch the shared
-    /// database in parallel.
+    /// database in parallel. Tests that create tables drop them before they start and again when
+    /// they finish, so a run leaves the database as it found it and can be repeated.
     /// </summary>
     [Collection("Database")]
     public class CodeGeneratorTests
@@ -68,35 +69,54 @@
                 if (sql.Trim().Length > 0) BaseDataHelper.ExecuteNonQuery(DataServerType.SqlServer, sql, conn, null);
         }
 
+        /// <summary>
+        /// Drops a table the tests create, if it is there. Called before a table is built, so one left
+        /// by an earlier run or another test cannot change the outcome, and again in finally, so the
+        /// shared database is left clean.
+        /// </summary>
+        public static void DropTable(string name, string conn)
+        {
+            BaseDataHelper.ExecuteNonQuery(DataServerType.SqlServer, "IF OBJECT_ID(N'[" + name + "]', N'U') IS NOT NULL DROP TABLE [" + name + "]", conn, null);
+        }
+
         [Fact]
         public void GeneratedClassCompilesAndKeepsRecords()
         {
             TableStru design = Design("公文登记");
             Hashtable designs = new Hashtable();
             designs[design.TableName] = design;
-            RunScript(GetSQLFromWordClass.getSqlServerScript(designs, new ArrayList(designs.Keys), false), m_Conn);
-            Assert.Equal("公文登记表", BaseDataHelper.GetTableCommentOfSql("公文登记", m_Conn, null));
-            Assert.True(BaseDataHelper.IsAotuAddColumSql("公文登记", "ID0", m_Conn, null));
-
-            // The class takes the pinyin of the table name ("公文登记" gives GongWenDengJi), and each
-            // field becomes a property.
-            string code = new CreateTblCtrlCode(design, "Generated", "TelraTix.WebSysModule").GetCode();
-            Assert.Contains("public class GongWenDengJi", code);
-            Assert.Contains("public string DengJiRiQi", code);
-            CompilerParameters options = new CompilerParameters();
-            options.GenerateInMemory = true;
-            // The generated code needs these assemblies to compile: the core library, System,
-            // System.Data, System.Data.OracleClient, System.Xml, and the assemblies of
-            // BaseDataHelper and WebBaseTable.
-            foreach (Type t in new Type[] { typeof(object), typeof(Uri), typeof(DataSet), typeof(OracleType), typeof(System.Xml.XmlNode), typeof(BaseDataHelper), typeof(WebBaseTable) })
-                options.ReferencedAssemblies.Add(t.Assembly.Location);
-            CompilerResults results = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(options, code);
-            // Warnings are allowed; any error fails the test and shows its text.
-            foreach (CompilerError e in results.Errors)
-                Assert.True(e.IsWarning, e.ToString());
-            Type table = results.CompiledAssembly.GetType("Generated.GongWenDengJi");
-            TableJob.Run(m_Conn, table, "ID0", new string[] { "BiaoTi=关于放假的通知", "DengJiRiQi=2024-09-30 10:00:00", "NeiRong=国庆放假七天" },
-                "FenShu", "3", new string[] { "BiaoTi=关于放假的通知", "DengJiRiQi=2024-09-30 10:00:00" });
+            // A table left by an earlier run would make CREATE TABLE fail.
+            DropTable(design.TableName, m_Conn);
+            try
+            {
+                RunScript(GetSQLFromWordClass.getSqlServerScript(designs, new ArrayList(designs.Keys), false), m_Conn);
+                Assert.Equal("公文登记表", BaseDataHelper.GetTableCommentOfSql("公文登记", m_Conn, null));
+                Assert.True(BaseDataHelper.IsAotuAddColumSql("公文登记", "ID0", m_Conn, null));
+
+                // The class takes the pinyin of the table name ("公文登记" gives GongWenDengJi), and each
+                // field becomes a property.
+                string code = new CreateTblCtrlCode(design, "Generated", "TelraTix.WebSysModule").GetCode();
+                Assert.Contains("public class GongWenDengJi", code);
+                Assert.Contains("public string DengJiRiQi", code);
+                CompilerParameters options = new CompilerParameters();
+                options.GenerateInMemory = true;
+                // The generated code needs these assemblies to compile: the core library, System,
+                // System.Data, System.Data.OracleClient, System.Xml, and the assemblies of
+                // BaseDataHelper and WebBaseTable.
+                foreach (Type t in new Type[] { typeof(object), typeof(Uri), typeof(DataSet), typeof(OracleType), typeof(System.Xml.XmlNode), typeof(BaseDataHelper), typeof(WebBaseTable) })
+                    options.ReferencedAssemblies.Add(t.Assembly.Location);
+                CompilerResults results = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(options, code);
+                // Warnings are allowed; any error fails the test and shows its text.
+                foreach (CompilerError e in results.Errors)
+                    Assert.True(e.IsWarning, e.ToString());
+                Type table = results.CompiledAssembly.GetType("Generated.GongWenDengJi");
+                TableJob.Run(m_Conn, table, "ID0", new string[] { "BiaoTi=关于放假的通知", "DengJiRiQi=2024-09-30 10:00:00", "NeiRong=国庆放假七天" },
+                    "FenShu", "3", new string[] { "BiaoTi=关于放假的通知", "DengJiRiQi=2024-09-30 10:00:00" });
+            }
+            finally
+            {
+                DropTable(design.TableName, m_Conn);
+            }
         }
 
         [Fact]
@@ -126,14 +146,25 @@
             Assert.Equal(100, t.Fields[1].FieldLength);
             Assert.True(t.Fields[0].IsIdentity);
 
-            int notExist, notMatch;
-            string script = back.GetFixTableStuSqlByFile(DataServerType.SqlServer, m_Conn, out notExist, out notMatch);
-            Assert.Contains("CREATE TABLE [收文]", script);
-            Assert.Contains("[标题]   varchar(100)", script);
-            Assert.Equal(0, notExist + notMatch);
-            RunScript(script, m_Conn);
-            Assert.Equal("(1)", BaseDataHelper.GetTblColumnDefaultValueSql("收文", "份数", m_Conn, null));
-            Assert.Equal("份数说明", BaseDataHelper.GetColemnCommentOfSql("收文", "份数", m_Conn, null));
+            // A table left by an earlier run would leave nothing for the fix script to create.
+            DropTable(t.TableName, m_Conn);
+            try
+            {
+                int notExist, notMatch;
+                string script = back.GetFixTableStuSqlByFile(DataServerType.SqlServer, m_Conn, out notExist, out notMatch);
+                Assert.Contains("CREATE TABLE [收文]", script);
+                Assert.Contains("[标题]   varchar(100)", script);
+                Assert.Equal(0, notExist + notMatch);
+                RunScript(script, m_Conn);
+                Assert.Equal("(1)", BaseDataHelper.GetTblColumnDefaultValueSql("收文", "份数", m_Conn, null));
+                Assert.Equal("份数说明", BaseDataHelper.GetColemnCommentOfSql("收文", "份数", m_Conn, null));
+                // Once the table matches the design, the fix script must not create it again.
+                Assert.DoesNotContain("CREATE TABLE [收文]", back.GetFixTableStuSqlByFile(DataServerType.SqlServer, m_Conn, out notExist, out notMatch));
+            }
+            finally
+            {
+                DropTable(t.TableName, m_Conn);
+            }
         }
 
         [Fact]
